After the nag has cycled through all its promotion strings once, every later replay shows only the last string in the list. Repeated visits to the map always show the same message. Replays should rotate through the strings instead, one per replay, wrapping back to the start.

Today, once OnSweepOver exhausts the enumerator it sets AlreadyPlayed. From then on Show takes the replay path. That path puts LastNagTextString into NagText, schedules Hide after eight seconds and returns. Start sets LastNagTextString once to the final entry of NagTextStrings, and nothing changes it afterwards. With server strings [A, B, C] the first expansion sweeps A, B, C. Every replay after that, whether from a tap or from a later Init, shows C, then C, then C. The other promotion texts are never seen again during the session, even though the replay path exists to remind the player about packs.

I want to keep the replay path as it is: one string, no sweep, collapse after eight seconds. The only change is to move LastNagTextString forward after each use. I considered replaying the full sweep, but that would bring back the enumerator and animation-event chain for what is meant to be a short reminder. I also considered a separate index field. That would mean declaring state far from the two places that need it, while LastNagTextString already tells me what the next replay shows. So in Show, after assigning the text, I look up the shown string's position with IndexOf. I then set LastNagTextString to the entry after it, modulo NagTextStrings.Count. The first replay still shows the last entry, so the transition from the full pass stays the same. With [A, B, C] the replays now show C, A, B, C, and so on.

Edge cases: with a single string, (0 + 1) % 1 is 0, so the same text repeats as it does now. If the list has duplicate entries, IndexOf finds the first occurrence. Rotation then continues from there, which may skip some entries but never fails, because the looked-up value always comes from the list. An empty list already fails in Start when it reads NagTextStrings[Count-1], so that case is not made worse.

Two comments become false and need rewording: the one in Start that says the last entry is shown on every replay, and the one above the replay branch in Show. A test should expand the nag after AlreadyPlayed is set several times. It should check that NagText.text goes through the last entry and then the list in order, wrapping around.

@@ -50,7 +50,8 @@
             if (LanguageService.PacksPagosDisponiveisComGrupoAB())
             {
                 NagTextStrings = ServerStringService.GetStringListForPrefix("map_puzzlepack_call_");
-                // The last entry is what Show displays on every replay after the first full pass.
+                // The first replay after a full pass shows the last entry; Show then moves this
+                // one entry forward, wrapping to the first, on each later replay.
                 LastNagTextString = NagTextStrings[NagTextStrings.Count-1];
                 SecondsToOpen = 4f;
                 SecondsBetweenWords = 4f;
@@ -105,11 +106,16 @@
 
             IsOpen = true;
                         
-            // Replays skip the sweep cycle: the last string stays up and the nag collapses itself
-            // after eight seconds.
+            // Replays skip the sweep cycle: a single string stays up and the nag collapses itself
+            // after eight seconds. The string starts at the last entry and rotates one entry
+            // further on each replay.
             if (AlreadyPlayed)
             {
                 NagText.text = LastNagTextString;
+                // Moves on to the entry after the one just shown, wrapping to the first, so the
+                // next replay carries a different message.
+                int IndiceMostrado = NagTextStrings.IndexOf(LastNagTextString);
+                LastNagTextString = NagTextStrings[(IndiceMostrado + 1) % NagTextStrings.Count];
                 DibbzCoroutine = this.RunDelayed(8f, () => {
                     Hide();
                 });
